The line-kind container can only be put into preview mode halfway and never cleanly taken out of it. SetPreviewMode leaves visibility stale until some controller event happens to fire, and a container that has just appeared shows whatever it started with. Assigning IsPreviewMode directly leaves the child elements in the other mode, and once Monitor has been right-aligned for preview it stays that way. Make IsPreviewMode switch the whole container in both directions, Monitor's alignment included, with visibility correct at once when loaded and otherwise on loading. SetPreviewMode must keep working for its callers.

Preview mode here is really one state spread over several places: the container's own flag, the same flag on seven child elements, the alignment of Monitor, and the visibility that UpdateView works out. The present lines treat these as loosely related facts. IsPreviewMode is a plain auto-property, SetPreviewMode writes true to everything, and visibility catches up later, when an event arrives.

The first gap is timing. SetPreviewMode's own summary says that it does not call UpdateView and that it should run before the subscribed events arrive. That is an ordering rule the caller has to know about and that nothing enforces. If the call comes after the last relevant event, the container goes on showing or hiding itself by the rules of the mode it has just left, until the user happens to change the zoom, the edit mode or a parameter type.

The second gap is direction. SetPreviewMode only ever writes true. The one visible way back is to assign false to IsPreviewMode, which has a public setter, but that touches only the container. EditingPanel, EditedKindLine, FreeDrawingView, Monitor, CurveView, SmoothCurveNodeBoard and EraserSelectBoard all keep the value they had. UpdateView then applies the editing rules to a container whose children still believe they are previewing. Assigning true directly has the mirror-image fault.

The third gap is Monitor's alignment. The preview branch of UpdateView sets it to Right, and the comment there says that the editing branch leaves the alignment as it is. So after one visible preview the element stays on the right for good. That does no harm while a container never leaves preview mode, but it is wrong as soon as leaving is supported.

Two concrete cases show the difference. Take a loaded container that is visible in EditParam mode, where the edited type is a line kind and the preview type is that same type, and call SetPreviewMode. By the rule in UpdateView's summary a preview with equal types must be hidden, yet under the present lines Visibility stays Visible until an event fires. Under the new lines the setter calls UpdateView straight away and Visibility becomes Hidden. Now take a Monitor that starts out as Stretch and has been through a visible preview, and assign false to IsPreviewMode. Today Monitor stays at Right and all seven child flags stay true; afterwards Monitor is back at Stretch and all seven flags are false.

I put the behaviour in the IsPreviewMode setter and do not add a second method beside SetPreviewMode. The property is already public and already writable, so as long as it only stores a value it remains a way to get the container out of step, whatever methods stand next to it. With the work in the setter there is one route for both directions, and SetPreviewMode shrinks to assigning true. Its name and signature stay, so existing calls still compile and still set the container's flag and every child's flag.

The setter must not call UpdateView unconditionally. UpdateView goes through AppController, and a parent probably calls SetPreviewMode while it is still being constructed, when the application status may not be ready. The current method is safe at that point precisely because it never touches the controller. I therefore refresh only when IsLoaded is true, and subscribe to Loaded to cover the other case. Setting the mode early then just records it, and the right visibility is worked out once the container has loaded. WPF also raises Loaded for a hidden element, so a container that starts hidden is not missed.

The Loaded handler has an effect of its own that I want to be open about. Today a freshly loaded container keeps its initial visibility until the first event; from now on it computes its visibility on loading, in editing mode as well as in preview mode. That is the same answer the next event would give, only sooner. Loaded can be raised more than once if the container is taken out of the tree and put back, and that is harmless, because UpdateView derives its result from the current status and accumulates nothing.

For the alignment I considered restoring a fixed value in the editing branch of UpdateView, but I would have to guess what that value should be, and it would overwrite any alignment set while editing each time an event came in. Instead the setter records Monitor.HorizontalAlignment on the switch from editing to preview and puts it back on the switch from preview to editing. Both steps are tied to a real change of mode. Assigning true twice therefore does not record Right as if it were the editing alignment, and assigning false to a container that is already editing does not write the field's default value over Monitor.

The children's flags, by contrast, are written on every assignment, even when the container's own value does not change. SetPreviewMode does that today, and it means a repeated call still pulls back a child whose flag has been changed separately. What I still have to check is whether each child copes with having its flag go back to false while it is live. They expose it as something assignable, but one of them may read it only at certain moments and need its next redraw before it looks right.

The order inside the setter matters as well. The alignment is handled first, while the old mode is still in the field; then the field and the children take the new value; UpdateView comes last, so that it sees a consistent state. On entering a visible preview it moves Monitor to the right after the earlier alignment has been saved. The summaries on UpdateView and SetPreviewMode, the comment at the alignment and the header all describe the old timing, so they have to be brought into line.

A test should load the container with a known status and pin down four things: SetPreviewMode changes visibility without any controller event; assigning false resets all seven child flags and brings back Monitor's earlier alignment; calling SetPreviewMode twice before leaving still restores that alignment and not Right; and setting the mode before loading does not consult the controller until Loaded is raised. A direct assignment of true should give the same state as SetPreviewMode.

@@ -1,7 +1,8 @@
 /*
  * Hosts the line-kind parameter layers and keeps its own visibility in step with the edit mode and
- * the edited and preview parameter types. Controller events call UpdateView, and SetPreviewMode
- * switches this container and its seven named child elements into preview mode together.
+ * the edited and preview parameter types. Controller events and loading call UpdateView, and
+ * IsPreviewMode switches this container and its seven named child elements into or out of preview
+ * mode together. SetPreviewMode is the shorthand for entering it.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,47 @@
 {
     public partial class LineKindContainer : UserControl
     {
+        private bool isPreviewMode;
+
         /// <summary>
-        /// Read by UpdateView; SetPreviewMode sets it together with the children's flags.
+        /// Monitor's alignment at the moment preview mode was entered; put back on leaving it.
         /// </summary>
-        public bool IsPreviewMode { get; set; }
+        private System.Windows.HorizontalAlignment editingMonitorAlignment;
+
+        /// <summary>
+        /// Switches this container and all its children between preview and editing. A loaded
+        /// container is refreshed at once, any other when it is loaded.
+        /// </summary>
+        public bool IsPreviewMode
+        {
+            get { return isPreviewMode; }
+            set
+            {
+                // Only a real change of mode may save or restore the alignment.
+                if (value && !isPreviewMode)
+                {
+                    editingMonitorAlignment = Monitor.HorizontalAlignment;
+                }
+                else if (!value && isPreviewMode)
+                {
+                    Monitor.HorizontalAlignment = editingMonitorAlignment;
+                }
+
+                isPreviewMode = value;
+                EditingPanel.IsPreviewMode = value;
+                EditedKindLine.IsPreviewMode = value;
+                FreeDrawingView.IsPreviewMode = value;
+                Monitor.IsPreviewMode = value;
+                CurveView.IsPreviewMode = value;
+                SmoothCurveNodeBoard.IsPreviewMode = value;
+                EraserSelectBoard.IsPreviewMode = value;
+
+                if (IsLoaded)
+                {
+                    UpdateView();
+                }
+            }
+        }
 
         public LineKindContainer()
         {
@@ -29,6 +67,7 @@
             AppController.ChangeEditParamType += new EventHandler<ToolEventArgs>(AppControllerChangeEditParamType);
 			BaseController.ChangeEditWinZoomEvent += new EventHandler<ToolEventArgs>(EditWinController_ChangeEditWinZoomEvent);
             AppController.ChangePreviewParamType += new EventHandler<ToolEventArgs>(AppController_ChangePreviewParamType);
+            this.Loaded += new RoutedEventHandler(LineKindContainer_Loaded);
         }
 
         private void AppController_ChangeCurveParamInputMode(object sender, ToolEventArgs e)
@@ -51,6 +90,11 @@
             UpdateView();
         }
 
+        private void LineKindContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateView();
+        }
+
         private void AppController_ChangePreviewParamType(object sender, ToolEventArgs e)
         {
             UpdateView();
@@ -58,8 +102,9 @@
 
         /// <summary>
         /// Starts hidden and becomes visible only in EditParam mode with a line-kind type; preview
-        /// also needs the preview type to differ from the edited one. Visibility is recomputed only
-        /// when one of the subscribed events fires.
+        /// also needs the preview type to differ from the edited one. Visibility is recomputed when
+        /// one of the subscribed events fires, when the container is loaded, and when IsPreviewMode
+        /// is set on a loaded container.
         /// </summary>
         private void UpdateView()
         {
@@ -76,8 +121,8 @@
                     && ParamTypeHelper.IsLineKind(appStatus.PreviewParamType))
                 {
                     this.Visibility = System.Windows.Visibility.Visible;
-                    // Monitor is right-aligned only in this preview branch; the editing branch
-                    // leaves its alignment as it is.
+                    // Monitor is right-aligned only in this preview branch; IsPreviewMode puts the
+                    // earlier alignment back when preview mode is left.
                     Monitor.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 }
             }
@@ -91,20 +136,12 @@
         }
 
         /// <summary>
-        /// Sets the flag on this container and on each child, but does not call UpdateView.
-        /// Visibility therefore changes only on the next subscribed event, so this should run
-        /// before those events arrive.
+        /// Enters preview mode on this container and on each child. It may be called before or after
+        /// loading; set IsPreviewMode to false to return to editing.
         /// </summary>
         public void SetPreviewMode()
         {
             this.IsPreviewMode = true;
-            EditingPanel.IsPreviewMode = true;
-            EditedKindLine.IsPreviewMode = true;
-            FreeDrawingView.IsPreviewMode = true;
-            Monitor.IsPreviewMode = true;
-            CurveView.IsPreviewMode = true;
-            SmoothCurveNodeBoard.IsPreviewMode = true;
-            EraserSelectBoard.IsPreviewMode = true;
         }
     }
 }
